The run statistics cannot say how an individual stage went. Asking for the enemy kills or enemy count of a given stage always answers for the stage being played, whichever number is passed, and score, money and runner deaths are kept only as run totals. Callers should be able to get the score, money, deaths, kills and enemy count of any stage in the run, with 0 for stages that have nothing recorded. Asking must also leave no trace: today it can turn a stage where no enemy was counted into a perfectly cleared one. Run totals and change notifications must stay as they are.

The clearest fault sits in GetStageEnemyKill and GetStageEnemyCount. Both take a stageNum and neither uses it: the lookup, the creation of a missing entry and the final read all go through _curStage. The signature promises an answer for any stage, and the body can only describe the one in progress. The data for earlier stages is already there, because _stageEnemyStatistics is keyed by stage number and each stage gets its own entry as enemies are counted. It simply cannot be read back through these two methods.

A concrete run shows it. Say stage 1 ends with 12 kills, play moves to stage 2 and 3 enemies die there. GetStageEnemyKill(1) looks up key 2 and returns 3, and GetStageEnemyKill(2) also returns 3. The 12 is stored under key 1 and out of reach. With a lookup by the requested number, the first call returns 12 and the second 3. GetStageEnemyKill(3), for a stage not yet reached, goes from 3 to 0.

The second fault is quieter. Those two readers add an empty EnemyStatistics when the current stage has none. IsPerfectCleared answers false when there is no entry, and true for an entry with zero enemies, as its comment says. So on a stage where no enemy is counted, IsPerfectCleared(1) is false, a call to GetStageEnemyKill(1) returns 0, and after that IsPerfectCleared(1) is true. A result that depends on whether something happened to ask for a number first is not one I want to build on.

The third point is a gap rather than a fault. AddScore adds to _curScore, AddMoney to _curMoney and AddRunnerDieCount to _runnerDieCount, and none of them notes the stage. Once play moves on, there is no way to tell how much of the total came from which stage. Enemy counts already have a per-stage home, so the natural step is to widen that home until it describes the whole stage.

I therefore replace the enemy dictionary with a dictionary of stage records. Each StageRecord holds the score, money and death count of one stage, plus its EnemyStatistics. One container means one key rule and one place to clear. The alternative is three more dictionaries of integers beside the existing one, each with its own check for a missing key, and that repeats the very pattern that is written out four times in the enemy region today.

I also consider taking snapshots of the totals whenever the stage changes and deriving each stage by subtraction. That needs a special case for the stage still in progress and another for the last one, which may never be followed by a stage change. Writing to the record at the moment something is counted has neither problem, and the current stage can be read at any time.

Merging everything into one record carries a trap. IsPerfectCleared treats a missing entry as false, and now a record comes into being as soon as a stage earns a point or a coin. If the record always contained an EnemyStatistics, a stage with score but no enemies would begin to report a perfect clear. So the Enemies field stays null until the first enemy is counted, whether that is a kill or a total, and IsPerfectCleared returns false while it is null. A stage with counted enemies still gets its answer from the same EnemyStatistics method.

Reading and writing go through separate helpers. _CurrentStageRecord and _CurrentStageEnemies create what is missing, and only the counting methods use them. _FindStageRecord and _FindStageEnemies return null when there is nothing, and every query uses those. That split is what keeps a query from changing later answers, and it makes the wrong choice easy to spot in a new method.

The new queries are GetStageScore, GetStageMoney and GetStageRunnerDieCount, named after the enemy methods beside them. Each returns 0 for a stage without a record, which matches what the enemy queries give for a stage with no counts. Zero, a negative number or a stage beyond the current one needs no separate check, since the dictionary has no such key.

GetStageScore means the points passed to AddScore during that stage. It does not include the distance, stage pass or surviving runner bonuses, which the result popup fetches separately from the base score. I say so in its comment, because the word score could otherwise be taken for the final figure. The stage values of a run should add up to the Score total. The same holds for money: a negative amount, if anything passes one, lowers both the total and the stage figure.

Order matters inside AddScore and AddMoney. Both raise their events right after updating the total, and a subscriber may well want the stage figure in the same handler. I update the record directly after the running total and before the null check on the delegate, so both numbers agree by the time a handler runs. The argument handed to subscribers is still the total. For example, with 100 points on stage 1 and then AddScore(50) on stage 2, the handler still gets 150, while GetStageScore(1) gives 100 and GetStageScore(2) gives 50.

The reset needs one matching change. _ClearAllSupplementStatistics empties the enemy dictionary together with the death count, and it now empties the stage records instead. Score and money per stage therefore go at the same moment as the enemy counts, and nothing from a previous run shows up under stage 1 of the next. The comment at the top of the file also describes the per-stage part as enemy counts only, so I bring that up to date.

There is one compatibility risk to check. A caller that passes the wrong stage number to GetStageEnemyKill or GetStageEnemyCount, for instance one counted from zero, gets a plausible answer today because the number is ignored. After this it gets 0 or another stage's figure. Callers that pass the stage in progress see the same numbers as now. The signatures keep their shape, so nothing should fail to compile, but a search for call sites is still worthwhile.

A test should play through two stages with different figures: score, money, one death, and some kills and counts in each, then ask for both stages and for a third one that is not reached. It should check that the totals equal the sums and that an event handler reads the updated stage value. Another should add score on a stage without enemies, query its kills, and confirm that IsPerfectCleared is false before and after. A last one should initialize again and expect 0 everywhere.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one run: mode, stage, score, money, best score, finish flags and score
- * bonuses. It also keeps extra counters for deaths, attack types, and per-stage and whole-run
- * enemy counts. Initialize resets these for a new run, then BindInGameModels attaches the
+ * bonuses. It also keeps extra counters for deaths, attack types and whole-run enemy counts, and
+ * one record per stage with the score, money, deaths and enemy counts of that stage. Initialize
+ * resets these for a new run, then BindInGameModels attaches the
  * experience and distance models read by AddExp, GetStatRatio and RunDistance, which return
  * defaults while unbound. Score, best-score, money and experience changes go to subscribers
  * through delegates. At the end, SetGameFinish fixes the finish state, CalculateFinalScore adds
@@ -117,9 +118,25 @@
         private Dictionary<AttackType, int> _attackTypeCount = new Dictionary<AttackType, int>();
 
         /// <summary>
-        /// Keyed by stage number. Entries for _curStage are created on first access.
-        /// </summary>
-        private Dictionary<int, EnemyStatistics> _stageEnemyStatistics = new Dictionary<int, EnemyStatistics>();
+        /// What was counted while one stage was the current stage. Enemies stays null until the
+        /// first enemy of the stage is counted, because IsPerfectCleared is false without enemies.
+        /// </summary>
+        private class StageRecord
+        {
+            public int Score = 0;
+
+            public int Money = 0;
+
+            public int RunnerDieCount = 0;
+
+            public EnemyStatistics Enemies = null;
+        }
+
+        /// <summary>
+        /// Keyed by stage number. The entry for _curStage is created when something is first
+        /// counted in that stage, never by a query.
+        /// </summary>
+        private Dictionary<int, StageRecord> _stageRecords = new Dictionary<int, StageRecord>();
 
         private EnemyStatistics _totalEnemyStatistics = new EnemyStatistics();
 
@@ -386,7 +403,80 @@
         {
             // Each death lowers the surviving-runner bonus in GetRemainRunnerScore.
             this._runnerDieCount += 1;
-        }
+            this._CurrentStageRecord().RunnerDieCount += 1;
+        }
+
+        #region STAGE_RECORD
+
+
+        /// <summary>
+        /// Points added by AddScore during the given stage, without the bonuses of the final
+        /// score. A stage with nothing recorded returns 0.
+        /// </summary>
+        public int GetStageScore(int stageNum)
+        {
+            StageRecord record = this._FindStageRecord(stageNum);
+            return record == null ? 0 : record.Score;
+        }
+
+        /// <summary>
+        /// Money added by AddMoney during the given stage, or 0 with nothing recorded.
+        /// </summary>
+        public int GetStageMoney(int stageNum)
+        {
+            StageRecord record = this._FindStageRecord(stageNum);
+            return record == null ? 0 : record.Money;
+        }
+
+        /// <summary>
+        /// Runner deaths during the given stage, or 0 with nothing recorded.
+        /// </summary>
+        public int GetStageRunnerDieCount(int stageNum)
+        {
+            StageRecord record = this._FindStageRecord(stageNum);
+            return record == null ? 0 : record.RunnerDieCount;
+        }
+
+
+        /// <summary>
+        /// For counting only: creates the record of _curStage when it is missing.
+        /// </summary>
+        private StageRecord _CurrentStageRecord()
+        {
+            StageRecord record;
+            if (!this._stageRecords.TryGetValue(this._curStage, out record)) {
+                record = new StageRecord();
+                this._stageRecords.Add(this._curStage, record);
+            }
+            return record;
+        }
+
+        private EnemyStatistics _CurrentStageEnemies()
+        {
+            StageRecord record = this._CurrentStageRecord();
+            if (record.Enemies == null) {
+                record.Enemies = new EnemyStatistics();
+            }
+            return record.Enemies;
+        }
+
+        /// <summary>
+        /// For queries: returns null when nothing was recorded, and creates nothing.
+        /// </summary>
+        private StageRecord _FindStageRecord(int stageNum)
+        {
+            StageRecord record;
+            return this._stageRecords.TryGetValue(stageNum, out record) ? record : null;
+        }
+
+        private EnemyStatistics _FindStageEnemies(int stageNum)
+        {
+            StageRecord record = this._FindStageRecord(stageNum);
+            return record == null ? null : record.Enemies;
+        }
+
+
+        #endregion
 
 
         /// <summary>
@@ -416,23 +506,19 @@
 
 
         /// <summary>
-        /// Reads the entry for _curStage, creating an empty one if needed, so a stage with no
-        /// counts returns 0.
+        /// Kills counted during the given stage. A stage with no counted enemies returns 0, and
+        /// asking creates no entry.
         /// </summary>
         public int GetStageEnemyKill(int stageNum)
         {
-            if (!this._stageEnemyStatistics.ContainsKey(this._curStage)) {
-                this._stageEnemyStatistics.Add(this._curStage, new EnemyStatistics());
-            }
-            return this._stageEnemyStatistics[this._curStage].KilledEnemyCount();
+            EnemyStatistics enemies = this._FindStageEnemies(stageNum);
+            return enemies == null ? 0 : enemies.KilledEnemyCount();
         }
 
         public int GetStageEnemyCount(int stageNum)
         {
-            if (!this._stageEnemyStatistics.ContainsKey(this._curStage)) {
-                this._stageEnemyStatistics.Add(this._curStage, new EnemyStatistics());
-            }
-            return this._stageEnemyStatistics[this._curStage].TotalEnemyCount();
+            EnemyStatistics enemies = this._FindStageEnemies(stageNum);
+            return enemies == null ? 0 : enemies.TotalEnemyCount();
         }
 
 
@@ -442,34 +528,29 @@
         /// </summary>
         public void IncreaseEnemyKill(string enemyCategory)
         {
-            if (!this._stageEnemyStatistics.ContainsKey(this._curStage)) {
-                this._stageEnemyStatistics.Add(this._curStage, new EnemyStatistics());
-            }
-            this._stageEnemyStatistics[this._curStage].IncreaseEnemyKillCount(enemyCategory);
+            this._CurrentStageEnemies().IncreaseEnemyKillCount(enemyCategory);
             this._totalEnemyStatistics.IncreaseEnemyKillCount(enemyCategory);
         }
 
 
         public void IncreaseEnemyCount(string enemyCategory)
         {
-            if (!this._stageEnemyStatistics.ContainsKey(this._curStage)) {
-                this._stageEnemyStatistics.Add(this._curStage, new EnemyStatistics());
-            }
-            this._stageEnemyStatistics[this._curStage].IncreaseEnemyTotalCount(enemyCategory);
+            this._CurrentStageEnemies().IncreaseEnemyTotalCount(enemyCategory);
             this._totalEnemyStatistics.IncreaseEnemyTotalCount(enemyCategory);
         }
 
 
         /// <summary>
-        /// Uses stageNum and creates no entry. A stage with no entry returns false, while an
-        /// existing entry with zero enemies returns true.
+        /// A stage where no enemy was counted returns false, even when it has score, money or
+        /// deaths on record.
         /// </summary>
         public bool IsPerfectCleared(int stageNum)
         {
-            if (!this._stageEnemyStatistics.ContainsKey(stageNum)) {
+            EnemyStatistics enemies = this._FindStageEnemies(stageNum);
+            if (enemies == null) {
                 return false;
             }
-            return this._stageEnemyStatistics[stageNum].IsPerfectCleared();
+            return enemies.IsPerfectCleared();
         }
 
         /// <summary>
@@ -491,7 +572,7 @@
             this._runnerDieCount = 0;
             this._attackTypeCount.Clear();
 
-            this._stageEnemyStatistics.Clear();
+            this._stageRecords.Clear();
             this._totalEnemyStatistics.Reset();
         }
 
@@ -513,6 +594,7 @@
             // Subscribers receive the new total. Because the check is >=, reaching the best score
             // also updates it and notifies best-score subscribers, ties included.
             this._curScore += score;
+            this._CurrentStageRecord().Score += score;
 
             if (this._onScoreChanged != null) {
                 this._onScoreChanged(this.Score);
@@ -600,6 +682,7 @@
         public void AddMoney(int money)
         {
             this._curMoney += money;
+            this._CurrentStageRecord().Money += money;
             if (this._onMoneyChanged != null) {
                 this._onMoneyChanged(this.Money);
             }
